The game-complete screen trusts its data too much. If the list of backgrounds is empty, or the randomly picked slot has no prefab, setup stops with an exception and audio that was paused stays paused. If the active mode's saved time is zero, negative or not a real number, the screen presents nonsense as the best completion time. The screen should open fully in both situations: choose only from backgrounds that exist, open without one and leave a console warning if there are none, and show dashes in the usual layout when there is no sensible time. Valid times and complete lists must behave as they do now.

Two pieces of data reach this screen from elsewhere and are used without question: the prefab list filled in through the inspector, and the completion time read from the current settings. Neither is guaranteed to be good. I want the screen to open completely whatever those two hold, because it is the player's reward for finishing and a poor place for a half-finished setup.

The background is the more harmful of the two. The present line indexes the list with Random.Range(0, menuBackgroundPrefabs.Count), and the comment above it already admits that an empty list throws. With a count of zero, Random.Range returns 0 and reading index 0 fails. The exception leaves instantiateBackground and also leaves Start, so the statement after the call never runs. That statement is AudioListener.pause = false. The pause flag is static in Unity, so if the previous scene left it set, sounds played through the listener stay silent, with nothing on screen to explain why.

An empty slot is the subtler form of the same fault. Take three entries where the middle one has lost its prefab. The draw yields 0, 1 or 2, and only 1 hands a null to Object.Instantiate, which throws. So the screen works about two times in three and breaks the third, which is easy to miss during a quick check in the editor. Guarding only against a count of zero would leave this one in place.

I therefore gather the entries that really exist and draw from those. In the three-entry example the usable list has two members, the draw becomes Random.Range(0, 2), and either result is a real prefab. When every slot is filled, the usable list has the same members in the same order as the serialized one, so there is still a single draw over the same range and each background keeps its chance. Drawing again after hitting an empty slot would also work, but it needs a stopping rule for a list made only of empty slots, and filtering first has no such trap.

With nothing usable, the method returns without creating anything. I don't want that to be entirely silent, because today's exception at least tells a developer that the scene is set up wrongly. A warning that carries the component as its context keeps that hint, while the player simply gets the screen without its decoration. I leave out a check for the list itself being null, since Unity's serialization supplies an empty list for a field like this one on a scene object.

I also move the audio reset ahead of the background call. Filtering removes the two failures I can name, but a prefab could still run code of its own while it is being instantiated, and the decoration should not decide whether sound comes back. Cursor lock and time scale are already reset before that call, so putting the audio line beside them also matches the comment that groups these resets together. If a background prefab starts a sound as it wakes, the listener is now already running at that moment, which is the state the screen ends up in anyway.

The time display fails differently: it doesn't throw, it misinforms. A saved value of 0 gives "Best Completion Time: 00H : 00M : 00S", which claims an instant victory. Zero is probably what the settings hold for a mode that has never been finished, though that default still has to be checked. Either way no real run takes zero seconds, so treating it as "no time" is safe whatever produced it.

Negative values look worse. With -5 seconds, the hours are the floor of a tiny negative fraction, so -1; the minutes are also -1; and the seconds are -5. The label then reads -01H : -01M : -05S. NaN and infinity have no whole-number form at all, so the conversion to int produces something meaningless. A huge finite value has the same problem once its hour count no longer fits an int. Under the new code all of these give "Best Completion Time: --H : --M : --S".

The test for a showable time is one expression: above zero, and fewer hours than int.MaxValue. NaN makes the first comparison false and positive infinity makes the second one false, so neither needs a check of its own. Clamping bad values to zero would be shorter, but it would bring back the all-zero record that I consider wrong. I also decided against a tidy ceiling such as 99 hours, because a run of 100 hours prints correctly today and should continue to do so.

For good values the arithmetic is the same as before. 3725.4 seconds still becomes 1 hour, 2 minutes and 5 seconds, shown as 01H : 02M : 05S. A time of half a second still prints as zeros, because it is a positive value and I have no grounds to call it invalid. The choice between the normal and nightmare timers is unchanged too, and the saved value is only read, so a bad entry is hidden on this screen and never rewritten.

The label text is English in the present code and I leave it that way. The dashes follow the same H, M and S layout, so the line keeps its shape and doesn't need a new translated string. Turning seconds into text moves into a method of its own, which lets the label be assigned in one place whether or not the time is usable.

Tests should pin the boundaries. For the timer: 0, -5, NaN and positive infinity give dashes, while 3725.4 and 360000 seconds give their digits, the latter as 100H : 00M : 00S. For the background: an empty list and a list of only empty slots create nothing and still leave AudioListener.pause false, and a list with one real prefab among empty slots always creates that one. The menu buttons reach this class through Instance and ClickSound, and an existing level test calls BackToMenuButton; none of those members needs to change.

@@ -4,6 +4,9 @@
  * opens on the credits canvas over a random background. Button handlers then move between the
  * credits, end and quit-confirmation canvases, or leave for the menu, the nightmare scene or the
  * desktop.
+ *
+ * Bad data does not stop the screen from opening: a saved time that makes no sense is shown as
+ * dashes, and without any usable background prefab the screen opens with no background.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -40,6 +43,8 @@
 	[SerializeField]
 	private AudioClip click;
 
+	// One entry is picked at random when the screen opens. Empty slots are skipped, so a deleted
+	// prefab only narrows the choice.
 	[SerializeField]
 	private List<GameObject> menuBackgroundPrefabs;
 
@@ -72,6 +77,11 @@
 
 	[SerializeField]
 	private TMP_Text timerText;
+
+	/// <summary>
+	/// Takes the place of the digits when the active mode has no saved time worth showing.
+	/// </summary>
+	private const string noTimeText = "--H : --M : --S";
 
 	private void Awake()
 	{
@@ -93,15 +103,38 @@
 		// reset here for this menu-style screen.
 		Cursor.lockState = CursorLockMode.None;
 		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		// The background is only decoration, so it comes last: a problem with it must not keep the
+		// resets above from happening.
 		instantiateBackground();
-		AudioListener.pause = false;
 	}
 
 	private void instantiateBackground()
 	{
-		// Random.Range with ints excludes the upper bound, so any list index can be picked; an
-		// empty list throws.
-		Object.Instantiate(menuBackgroundPrefabs[Random.Range(0, menuBackgroundPrefabs.Count)]);
+		List<GameObject> usablePrefabs = findUsableBackgrounds();
+		if (usablePrefabs.Count == 0)
+		{
+			Debug.LogWarning("No usable background prefab is set for the game-complete screen.", this);
+			return;
+		}
+		// Random.Range with ints excludes the upper bound, so every usable prefab can be picked
+		// and the index never runs past the end.
+		Object.Instantiate(usablePrefabs[Random.Range(0, usablePrefabs.Count)]);
+	}
+
+	private List<GameObject> findUsableBackgrounds()
+	{
+		List<GameObject> usablePrefabs = new List<GameObject>();
+		foreach (GameObject prefab in menuBackgroundPrefabs)
+		{
+			// Unity's own null comparison covers slots left empty as well as slots whose prefab
+			// has been deleted.
+			if (prefab != null)
+			{
+				usablePrefabs.Add(prefab);
+			}
+		}
+		return usablePrefabs;
 	}
 
 	private void fontChanger()
@@ -119,12 +152,29 @@
 
 	private void showTimer()
 	{
+		float bestTime = ((!JsonSaveSystem.CurrentSettings.IsNightmareModeActive) ? JsonSaveSystem.CurrentSettings.NormalModeTimer : JsonSaveSystem.CurrentSettings.NightmareModeTimer);
+		timerText.text = $"Best Completion Time: {formatTime(bestTime)}";
+	}
+
+	private string formatTime(float time)
+	{
+		if (!isShowableTime(time))
+		{
+			return noTimeText;
+		}
 		// Example: 3725.4 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01H : 02M : 05S.
-		float bestTime = ((!JsonSaveSystem.CurrentSettings.IsNightmareModeActive) ? JsonSaveSystem.CurrentSettings.NormalModeTimer : JsonSaveSystem.CurrentSettings.NightmareModeTimer);
-		int hours = Mathf.FloorToInt(bestTime / 3600f);
-		int minutes = Mathf.FloorToInt((bestTime % 3600f) / 60f);
-		int seconds = Mathf.FloorToInt(bestTime % 60f);
-		timerText.text = $"Best Completion Time: {hours:00}H : {minutes:00}M : {seconds:00}S";
+		int hours = Mathf.FloorToInt(time / 3600f);
+		int minutes = Mathf.FloorToInt((time % 3600f) / 60f);
+		int seconds = Mathf.FloorToInt(time % 60f);
+		return $"{hours:00}H : {minutes:00}M : {seconds:00}S";
+	}
+
+	private bool isShowableTime(float time)
+	{
+		// No real run takes zero seconds or less, and an hour count too large for an int cannot be
+		// floored to a meaningful number. NaN fails the first comparison and positive infinity the
+		// second, so both are refused as well.
+		return time > 0f && time / 3600f < int.MaxValue;
 	}
 
 	private void nightmareModeVerify()
